Signing in or registering on a machine with no network connection still sends the request to the portal. The user then gets whatever failure comes back, which does not say what is actually wrong. Both flows depend entirely on the portal, so they should detect that the machine is offline up front. In that case they should tell the user plainly to connect and retry.

Today `LoginAsync` validates the inputs and resolves the license key, running one recovery attempt if the key is empty. It then goes straight to `DorreviaPosApiClient.PortalLoginAsync`. `RegisterAsync` works the same way with the license key and API secret before `PortalRegisterAsync`. Neither method looks at local connectivity, so a laptop with Wi-Fi off still makes the request. The text the user sees is then `loginMessage ?? "Portal login failed."` or `err ?? "Registration failed."`. That is probably a transport error or the generic fallback, neither of which points at the cause. There is no local fallback either: `TryResumeValidPortalSessionAsync` always returns null. So an offline machine simply cannot sign in, and the message should say so.

The file already imports `System.Net.NetworkInformation` without using anything from it. `NetworkInterface.GetIsNetworkAvailable()` is the natural probe, needs no new dependency and makes no network call itself. I wrap it in a small private helper and share one message text between both flows. If the probe throws a `NetworkInformationException`, the helper reports "available". That way a quirky adapter setup never blocks a login the portal would accept. I considered pinging the portal host instead, but that needs a timeout policy, duplicates the API client's job and slows every login. The interface check is instant and only rules out the clear-cut offline case. Anything subtler, such as a connected network without internet, still falls through to the portal call as it does today.

Placement matters for keeping existing results. The check goes after the license and secret checks, directly before each portal call. So a machine that is both offline and unconfigured still gets the existing "License key is not configured…" or "License key and API secret are required…" message, unchanged and in the same order. In `LoginAsync` the check also runs before `PortalShopProfileApplier.ApplyAsync`, the shadow-user sync, `PortalSessionStore.SetSession` and the backup sync. An offline attempt therefore touches nothing locally, just like a rejected portal login today. The message is returned through the existing tuple shapes, so callers that deconstruct `(success, message, user)` and `(success, message)` keep compiling and behaving the same.

Take a configured license on a machine with every adapter down, with "alice" and a password entered. Today the portal request fails and the user probably sees a transport error or "Portal login failed.". With the change, `LoginAsync` returns (false, "No network connection. Connect to the internet and try again.", null) without any request. With an empty license and recovery unable to fill it, both the present and new code return the license-not-configured message. Registering offline with key and secret set now returns (false, that same no-network message) instead of "Registration failed." or the client's error.

A test should pin three things. First, that the license messages still win over the offline message. Second, that an offline login leaves no session set and applies no shop profile. Third, that an online machine reaches the portal client exactly as before. Because `GetIsNetworkAvailable` is static, these checks probably need to run on a real disconnected host or behind a seam added later. I keep the helper private for now.

@@ -95,6 +95,25 @@
     /// </summary>
     public Task<User?> TryResumeValidPortalSessionAsync() => Task.FromResult<User?>(null);
 
+    private const string NoNetworkMessage = "No network connection. Connect to the internet and try again.";
+
+    /// <summary>
+    /// Sign-in and registration only work against the portal, so a machine with no usable network
+    /// interface gets a clear message instead of a failed request. If the probe itself fails, the
+    /// network is treated as available and the portal call decides.
+    /// </summary>
+    private static bool IsNetworkAvailable()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch (NetworkInformationException)
+        {
+            return true;
+        }
+    }
+
     public async Task<(bool Success, string Message, User? User)> LoginAsync(string username, string password)
     {
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
@@ -113,6 +132,11 @@
         if (string.IsNullOrWhiteSpace(license))
         {
             return (false, "License key is not configured. Use \"Online license settings\" on the sign-in screen.", null);
+        }
+
+        if (!IsNetworkAvailable())
+        {
+            return (false, NoNetworkMessage, null);
         }
 
         var (loginOk, loginMessage, sessionToken, _, _, apiRole, shopName, shopAddress, shopPhone) =
@@ -180,6 +204,11 @@
             return (false, "License key and API secret are required. Set them under \"Online license settings\" on the sign-in screen.");
         }
 
+        if (!IsNetworkAvailable())
+        {
+            return (false, NoNetworkMessage);
+        }
+
         var (ok, err, msg, serverRole, approvedToLogin) = await DorreviaPosApiClient.PortalRegisterAsync(
             apiBase, licenseKey, api, username.Trim(), password, role?.Trim() ?? "Admin");
 
